When a script opens the collection editor for an arrested account and that account cannot be loaded or has no name, the editor opens without it and nobody is told. A collection could then be prepared with no debtor account. Scripts need an optional way to insist on the account they pass, so that opening fails with an error naming its identifier. Scripts that do not ask for this must behave as before.

When DebtorAccountID carries a value, the present code fetches an RAccount, loads it and checks its name. An empty or null name sets debtorAccount to null, and so does any RGeneralException from fetching or loading. Both paths are silent, so a wrong identifier ends up looking exactly like no identifier at all. That leniency is reasonable for viewing old documents. It is a poor fit for a script that starts a collection precisely because a certain account is arrested, because the user has to notice the gap unaided.

I want the script to decide, since only the script knows whether the account matters. An extra NumberWrapper parameter, declared like its neighbours with an AlternativeName, fits how the activity already takes input. Making the failure unconditional would be simpler, but it would break scripts that rely on the editor opening anyway. Reporting the outcome back through a parameter is another possibility, as the view model already writes CollectID back to the activity. That, however, would tell the script only after the editor had been prepared without the account, which is too late to prevent the mistake.

The two causes of a dropped account should give the script one kind of failure. Rethrowing inside the catch would cover only RGeneralException and leave the nameless account to be handled separately. So I keep the caught exception in loadError and make a single check after the try block: if debtorAccount is null and the option is on, an InvalidOperationException is thrown with the identifier in its text and loadError as the inner exception. For a nameless account the inner exception is simply null. The check sits outside the try, so the catch there cannot swallow it. How the activity's host presents an InvalidOperationException still has to be checked.

Take identifier 500, whose loading throws RGeneralException. Today debtorAccount becomes null and the method carries on. With the option missing, null or 0, exactly that still happens. With the option set to 1, the method throws, and the message ends with 500. If account 500 loads properly and has a name, the option makes no difference. The value goes through Convert.ToInt32, so anything that converts to a nonzero integer switches the option on.

The check stays inside the branch for a supplied identifier, so turning the option on without passing an account does not fail; it is about an account that was named and could not be used, and the parameter's summary says so. Exceptions other than RGeneralException still escape as they do now, whatever the option says. The comment in the catch and the closing sentence of the header description both speak of the account merely being dropped, so they need to follow. Tests should pin down the load failure and the empty name, each with the option absent and set, plus the inner exception in the first case and the option set with no identifier.

@@ -5,7 +5,8 @@
  * only when its wrapper exists and is not null. Otherwise the ID and exchange-rate group are 0,
  * the mode is view and the debtor values are null. The arrested account is fetched through the
  * business object factory and loaded. It is replaced by null if loading throws RGeneralException
- * or the account has no name.
+ * or the account has no name. One more optional parameter, which is not passed on, makes that
+ * case an InvalidOperationException instead.
  */
 using System;
 using QUARATOR.Business.Document;
@@ -76,6 +77,13 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "ИДАрестованногоСчета")]
         public NumberWrapper DebtorAccountID { get; set; }
+
+        /// <summary>
+        /// Признак обязательной загрузки переданного арестованного счета (не 0 - ошибка, если счет
+        /// не загружен или не имеет наименования). Без идентификатора счета не действует
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ТребоватьЗагрузкуАрестованногоСчета")]
+        public NumberWrapper RequireDebtorAccountLoaded { get; set; }
    
         #endregion
 
@@ -116,6 +124,7 @@
 
             if (DebtorAccountID != null && !DebtorAccountID.IsNull)
             {
+                RGeneralException loadError = null;
                 try
                 {
                     debtorAccount= RBusinessObjectFactory.Current.GetObject<RAccount>((decimal)DebtorAccountID.Value);
@@ -125,11 +134,23 @@
                     if (string.IsNullOrEmpty(debtorAccount.Name))
                         debtorAccount = null;
                 }
-                catch (RGeneralException)
+                catch (RGeneralException ex)
                 {
-                    // RGeneralException from fetching or loading only drops the account; other
-                    // exception types are not caught here.
+                    // RGeneralException from fetching or loading drops the account and is kept as
+                    // the cause for the check below; other exception types are not caught here.
                     debtorAccount = null;
+                    loadError = ex;
+                }
+
+                // By default a dropped account is ignored; the script can ask for an error instead.
+                // loadError stays null when the account was loaded but has no name.
+                if (debtorAccount == null
+                    && RequireDebtorAccountLoaded != null && !RequireDebtorAccountLoaded.IsNull
+                    && Convert.ToInt32(RequireDebtorAccountLoaded.Value) != 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Не удалось загрузить арестованный счет с идентификатором {0}", DebtorAccountID.Value),
+                        loadError);
                 }
             }
 
